The four 8 GHz broadband models state their frequency band only inside the description text, such as "10 MHz - 8 GHz". The lower end differs between models, yet code that holds a model cannot tell whether a frequency lies in its band without picking that sentence apart.

Make the band of models A to D available as numbers in Hz, and let callers ask whether a single frequency, or a whole range of frequencies, falls inside it. Both ends count as inside. Every future model of this family should have to state its lower end. Descriptions, limits and probes stay as they are.

Each of the four models carries its band as words in a private DESCRIPTION constant. Model C says 10 MHz to 8 GHz, model B says 3 MHz to 8 GHz, and models A and D both say 300 kHz to 8 GHz. That constant goes to the base constructor together with the id and the shape class, and nothing in the constructor's parameters holds the band as a number. The base class has SENSOR_VERSION as its only constant, so even the shared 8 GHz end exists only in prose.

The cost shows as soon as a caller wants to know whether a reading makes sense for the model at hand. Take 5 MHz. Models A, B and D reach down that far and model C does not, but today all a caller can get from these classes on that point is a sentence. It would have to find the number, read the unit and scale it, and it would break the first time somebody rewords a description.

I want the lower end to be a constructor argument of WavemonModelBroadband_8G, a ulong in Hz, and the upper end to be a constant there, because all four descriptions agree on 8 GHz. Each model then declares LOWER_EDGE_HZ right beside its DESCRIPTION, where a mismatch between the two is easy to spot. The protected KHZ, MHZ and GHZ constants let the models write 300 * KHZ or 10 * MHZ, which reads like the text above it and avoids counting zeros. The values have to be ulong, since 8 GHz does not fit in a uint.

The other obvious route is to derive one form from the other. Parsing the numbers out of DESCRIPTION only moves the fragile step into the base class. Composing the description from the numbers is tidier, but it makes the displayed text depend on a formatter, and the text is something I want to leave exactly as it is. So the band is written in both forms, and a test should hold them together. A virtual property with a default is also possible, but a new model could then forget to override it and silently report the wrong band. A required argument turns that omission into a compile error.

That choice changes the signature of the base constructor. The class comment calls it the base for models A to D, and all four pass the new argument, so I expect no other subclass to be affected, though a full build should confirm it. The public constructors of the four models still take no arguments, so code that creates them carries on as before.

For the queries, CoversFrequency takes a double, because measured or computed frequencies are often not whole numbers and integer callers convert implicitly. Both comparisons are inclusive. The edges are small enough to be exact as doubles, so 8000000000 is inside and 8000000001 is outside. NaN fails both comparisons and gives false, which is the sensible answer. CoversBand asks the same of both ends of a range and also wants them in order, so a swapped pair gives false rather than passing by accident.

With the new members, 5 MHz gives true for A, B and D and false for C, whose lower edge is 10000000. A range from 2 MHz to 20 MHz is inside the band of A and D, but not of B, which starts at 3000000, nor of C. At 9 GHz every model answers false. None of these questions has a numeric answer in the present classes.

There is one limit to what the numbers mean. Each model has an electric and a magnetic probe, and the description gives a single band for the model as a whole. The magnetic probe probably does not respond equally well up to 8 GHz. The class comment therefore says that the edges are the band of the description, not the response of each probe, so that nobody reads CoversFrequency as a promise about one probe. The opening comment also needs mending, because it lists everything in which the models differ and the lower band edge now belongs in that list.

A test should build all four models and pin LowerEdgeHz at 300000 for A and D, 3000000 for B and 10000000 for C, with UpperEdgeHz at 8000000000 throughout. It should probe each edge exactly and one hertz beyond it, then try a range that straddles the lower edge and a reversed one. Comparing the description strings with their current wording in the same test keeps the two forms of the band in step.

@@ -1,8 +1,8 @@
 /*
  * Defines the 8 GHz broadband models A to D. WavemonModel.Get picks them with no frequency suffix,
  * because IsBroadband8GHzSerial makes every 40 and 60 GHz check false for these letters. All four
- * share WavemonModelBroadband_8G's electric and magnetic probes at sensor version 0, and differ
- * only in letter, shape class, description and limits.
+ * share WavemonModelBroadband_8G's electric and magnetic probes at sensor version 0 and its upper
+ * band edge, and differ only in letter, shape class, lower band edge, description and limits.
  */
 namespace WavemonModels
 {
@@ -15,8 +15,9 @@
     public class WavemonModelBroadband_C : WavemonModelBroadband_8G
     {
         private const string DESCRIPTION = "WaveMon 10 MHz - 8 GHz SC6 2015";
+        private const ulong LOWER_EDGE_HZ = 10 * MHZ;
 
-        public WavemonModelBroadband_C() : base(WavemonModel.Id.C, Probes.BroadbandShapeClass.SC6Health2015, DESCRIPTION)
+        public WavemonModelBroadband_C() : base(WavemonModel.Id.C, Probes.BroadbandShapeClass.SC6Health2015, DESCRIPTION, LOWER_EDGE_HZ)
         {
             availableLimits.Add(Limit.Id.SC6_OCCUPATIONAL);
             availableLimits.Add(Limit.Id.SC6_GENERAL_PUBLIC);
@@ -26,8 +27,9 @@
     public class WavemonModelBroadband_D : WavemonModelBroadband_8G
     {
         private const string DESCRIPTION = "WaveMon 300 kHz - 8 GHz EU";
+        private const ulong LOWER_EDGE_HZ = 300 * KHZ;
 
-        public WavemonModelBroadband_D() : base(WavemonModel.Id.D, Probes.BroadbandShapeClass.EU_2013_35, DESCRIPTION)
+        public WavemonModelBroadband_D() : base(WavemonModel.Id.D, Probes.BroadbandShapeClass.EU_2013_35, DESCRIPTION, LOWER_EDGE_HZ)
         {
             availableLimits.Add(Limit.Id.EU_2013_35_GENERAL_PUBLIC_CONTEXT_1);
             availableLimits.Add(Limit.Id.EU_2013_35_OCCUPATIONAL_CONTEXT_2a);
@@ -37,8 +39,9 @@
     public class WavemonModelBroadband_B : WavemonModelBroadband_8G
     {
         private const string DESCRIPTION = "WaveMon 3 MHz - 8 GHz FCC";
+        private const ulong LOWER_EDGE_HZ = 3 * MHZ;
 
-        public WavemonModelBroadband_B() : base(WavemonModel.Id.B, Probes.BroadbandShapeClass.FCC, DESCRIPTION)
+        public WavemonModelBroadband_B() : base(WavemonModel.Id.B, Probes.BroadbandShapeClass.FCC, DESCRIPTION, LOWER_EDGE_HZ)
         {
             availableLimits.Add(Limit.Id.FCC_GENERAL_PUBLIC);
             availableLimits.Add(Limit.Id.FCC_OCCUPATIONAL);
@@ -48,8 +51,9 @@
     public class WavemonModelBroadband_A : WavemonModelBroadband_8G
     {
         private const string DESCRIPTION = "WaveMon 300 kHz - 8 GHz ICNIRP 1998";
+        private const ulong LOWER_EDGE_HZ = 300 * KHZ;
 
-        public WavemonModelBroadband_A() : base(WavemonModel.Id.A, Probes.BroadbandShapeClass.ICNIRP_1998, DESCRIPTION)
+        public WavemonModelBroadband_A() : base(WavemonModel.Id.A, Probes.BroadbandShapeClass.ICNIRP_1998, DESCRIPTION, LOWER_EDGE_HZ)
         {
             availableLimits.Add(Limit.Id.ICNIRP_1998_GENERAL_PUBLIC);
             availableLimits.Add(Limit.Id.ICNIRP_1998_OCCUPATIONAL);
@@ -58,14 +62,44 @@
 
     /// <summary>
     /// Base for models A to D. The sensor version is fixed at 0, and the shape class passed in is
-    /// cast to uint for both probes.
+    /// cast to uint for both probes. The band edges are those of the model's description, not the
+    /// response of each single probe.
     /// </summary>
     public abstract class WavemonModelBroadband_8G : WavemonModelBroadband
     {
         private const uint SENSOR_VERSION = 0;
 
-        public WavemonModelBroadband_8G(WavemonModel.Id id, Probes.BroadbandShapeClass sensor_class, string description) : base(id, description)
+        protected const ulong KHZ = 1000;
+        protected const ulong MHZ = 1000 * KHZ;
+        protected const ulong GHZ = 1000 * MHZ;
+
+        private const ulong UPPER_EDGE_HZ = 8 * GHZ;
+
+        /// <summary>Lowest frequency of the model's band in Hz, inclusive.</summary>
+        public ulong LowerEdgeHz { get; private set; }
+
+        /// <summary>Highest frequency of the model's band in Hz, inclusive.</summary>
+        public ulong UpperEdgeHz { get { return UPPER_EDGE_HZ; } }
+
+        /// <summary>Tells whether a frequency in Hz lies in the band, edges included.</summary>
+        public bool CoversFrequency(double hz)
         {
+            return hz >= LowerEdgeHz && hz <= UpperEdgeHz;
+        }
+
+        /// <summary>
+        /// Tells whether the whole range from low_hz to high_hz lies in the band. A reversed range
+        /// is never covered.
+        /// </summary>
+        public bool CoversBand(double low_hz, double high_hz)
+        {
+            return low_hz <= high_hz && CoversFrequency(low_hz) && CoversFrequency(high_hz);
+        }
+
+        public WavemonModelBroadband_8G(WavemonModel.Id id, Probes.BroadbandShapeClass sensor_class, string description, ulong lower_edge_hz) : base(id, description)
+        {
+            LowerEdgeHz = lower_edge_hz;
+
             // The electric probe is added first, of type ELECTRIC_8 on channels 4, 0, 5; the
             // magnetic probe follows on channels 1, 2, 3.
             probes.Add(new WavemonProbeConf(
